The command host can only ever put one finger on the screen. Every touch it makes uses finger 0, so nothing in the game that reacts to two fingers can be driven from a typed line, a piped script or a test. Examples are zooming a board or list by pinching in or spreading out. I would like a command that puts two fingers on a named object, a given distance apart, and moves them level to a new distance over a given time before lifting them. It should fail the same way the other commands do, and it should be listed in the header.

Every gesture command turns into one finger today. `Tap`, `Hold` and `Drag` each build `new Touch(0, …)` with finger id 0 and hand it to `Engine.SetTouches`. The engine's touch list can carry more than one finger, though. `SetTouches()` is already called with no arguments to clear it, so it almost certainly takes a params array of touches. The limit is only in this layer. No command line can describe a second finger, so any two-finger behaviour in the game goes untested and cannot be played from the console.

The clearest two-finger gesture is a pinch. Two fingers start on the object and move apart or together. `Drag` already moves a finger in even per-frame steps over a number of seconds. A pinch is the same timing with two fingers that mirror each other about the object's screen point. I want the new command to look and behave like `drag` so a script writer does not need to learn anything new.

For its arguments I choose `pinch NAME FROM TO SECONDS`. FROM and TO are the gap between the fingers in screen pixels at the start and at the end. I considered a single signed DISTANCE, like drag's DX. That would need a made-up starting gap, and whatever number I picked would suit some objects and not others. Naming both widths avoids any hidden constant. It also makes the direction obvious: FROM greater than TO pinches in, and FROM less than TO spreads out. The fingers stay level with each other, left and right of the centre that `ScreenPoint` returns. That is the collider centre seen by the first camera that has the object on screen, else the object's position. That helper already prints "No active object …" or "No camera sees …" and returns null, so the pinch just returns on null, as `Drag` and `Hold` do.

The frame count follows `Drag` exactly: `Math.Max(1, (int)Math.Round(seconds * 60f))`. The fingers go down in one frame with phase Began at the FROM gap. Then come `frames` frames of Moved, where step i sets the gap to `from + (to - from) * i / frames`. So the last Moved frame lands exactly on TO. After that comes one Ended frame at that final gap, and finally an empty `SetTouches()` so that later commands start with no fingers down. This mirrors how `Drag` ends, and how `Hold` lifts its finger.

Building the same pair of touches in three places would repeat a lot of code. I add a small private helper that takes the centre, the gap and a phase, and returns the two touches with finger ids 0 and 1 at half the gap either side. The id 0 matches the other commands. Giving the second finger id 1 lets the game tell the fingers apart across frames, which is the point of fingerId. The helper returns a `Touch[]`, and passing it to the params `SetTouches` is plain C#.

In `Run`, a new `case "pinch"` parses its words the same way `drag` does. Both widths use `float.Parse` with `CultureInfo.InvariantCulture`, and the time uses `Seconds`. A short line therefore still throws `IndexOutOfRangeException`, and a malformed number throws `FormatException` or `OverflowException`. The existing `catch` filter turns all of these into "Bad command: …" with no new handling. Before this change, such a line fell to `default` and printed "Unknown command: pinch …". Apart from the new gesture itself, that is the only behaviour change a caller can observe. Every existing command keeps its parsing, its texts and its finger id.

Take an example. Suppose `ScreenPoint` gives (400, 300) for an object named Board, and the line is `pinch Board 200 100 1`. Today it prints "Unknown command: pinch Board 200 100 1" and no frame runs. With the new lines, frames is 60. The first frame has fingers 0 and 1 Began at (300, 300) and (500, 300). Step 30 has a gap of 150, so the fingers are at (325, 300) and (475, 300). Step 60 has a gap of 100, so (350, 300) and (450, 300), and the Ended frame uses those same points. In all, 62 frames run, and the touch list is then empty.

Now the edges. With SECONDS 0, frames is clamped to 1, so the fingers jump to the final gap in one Moved frame, the same clamp `Drag` uses. With FROM equal to TO, the fingers simply hold still while moving in phase Moved. That is harmless, but `hold` would describe it better, and I leave that choice to whoever writes the script. A negative width puts finger 0 on the right and finger 1 on the left. I take the values as given, just as drag takes a negative DX, rather than invent a rule for them. A large FROM can put a finger off screen. `ScreenPoint` only checks that the centre is visible, so that stays the script author's business, as it already is for a long drag.

I do not generalise `Drag` into a multi-finger routine, and I do not add a finger count to `hold`. Those would change public signatures that a test could call directly, as the multiplayer tests call `Commands.ScreenPoint`. They would also widen the change beyond the one gesture that is missing. `Pinch` is public and static like its siblings, so a test can call it directly as well as through `Run`.

The header comment lists every command and is what people read to write scripts. I add a `pinch` entry there, aligned with the other descriptions, and wrapped onto a continuation line because the description is longer than one column allows. The note that NAME may be a path "Parent/Child" applies unchanged, because the name goes through `ScreenPoint` like every other command.

A test should feed `Run("pinch NAME 200 100 1")` to an object in a scene that reacts to two touches. It should assert that the object's zoom or scale changed in the pinch-in direction, and that the reverse widths change it the other way. It should check that `pinch NAME 200` prints "Bad command: pinch NAME 200" and that `Run` still returns true. It should also check that a missing name prints "No active object …" and runs no frames. Finally it should check that after a pinch a plain `touch` still behaves as a single finger, which confirms the touch list was cleared.

@@ -3,6 +3,8 @@
 //   tap NAME[,NAME2] COUNT EVERY      COUNT touches, one every EVERY seconds, alternating between the names
 //   hold NAME SECONDS                 a finger down on the object for SECONDS, then up
 //   drag NAME DX DY SECONDS           a finger down on the object, moved by DX, DY screen pixels over SECONDS, then up
+//   pinch NAME FROM TO SECONDS        two fingers down either side of the object, FROM screen pixels apart,
+//                                     moved level until TO apart over SECONDS, then up
 //   wait SECONDS                      runs the game for SECONDS
 //   load SCENE                        loads the scene now
 //   show                              prints each active text with its object's name
@@ -46,6 +48,9 @@
 			case "drag":
 				Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), Seconds(words[4]));
 				break;
+			case "pinch":
+				Pinch(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), Seconds(words[4]));
+				break;
 			case "wait":
 				Engine.RunSeconds(Seconds(words[1]));
 				break;
@@ -194,4 +199,42 @@
 		Engine.Frame();
 		Engine.SetTouches();
 	}
+
+	/// <summary>
+	/// Two fingers down level on either side of the object, `from` screen pixels apart, moved a step
+	/// each frame until they are `to` apart after `seconds`, then lifted there.
+	/// </summary>
+	public static void Pinch(string name, float from, float to, float seconds)
+	{
+		Vector2? centre = ScreenPoint(name);
+		if (centre == null)
+		{
+			return;
+		}
+		int frames = Math.Max(1, (int)Math.Round(seconds * 60f));
+		float apart = from;
+		Engine.SetTouches(Fingers(centre.Value, apart, TouchPhase.Began));
+		Engine.Frame();
+		for (int i = 1; i <= frames; i++)
+		{
+			apart = from + (to - from) * i / frames;
+			Engine.SetTouches(Fingers(centre.Value, apart, TouchPhase.Moved));
+			Engine.Frame();
+		}
+		Engine.SetTouches(Fingers(centre.Value, apart, TouchPhase.Ended));
+		Engine.Frame();
+		Engine.SetTouches();
+	}
+
+	/// <summary>
+	/// Fingers 0 and 1, level with the centre, `apart` screen pixels from each other.
+	/// </summary>
+	static Touch[] Fingers(Vector2 centre, float apart, TouchPhase phase)
+	{
+		return new Touch[]
+		{
+			new Touch(0, new Vector2(centre.x - apart / 2f, centre.y), phase),
+			new Touch(1, new Vector2(centre.x + apart / 2f, centre.y), phase)
+		};
+	}
 }
